Restoring a saved grid layout is unreliable once the grid's columns differ from those that were saved. If a column has since been removed, the remaining ones can come back in the wrong order. A newly introduced column ends up wherever the other moves push it. A saved column whose name differs only in case is ignored on load, although saving treats it as the same column.

Please make restore reproduce the saved relative order for columns that still exist and keep new columns next to their usual left neighbour. Loading a layout must never rewrite the stored profile.

The restore loop in ApplyGridProfile treats every saved entry as an independent instruction. It finds the view column, sets Visible, then sets DisplayIndex if the saved index is below the current column count. That is sound only while the view holds exactly the columns it held at saving time. Once the two sets differ, the saved numbers no longer describe positions in this view, yet the loop still uses them as absolute positions.

A removed column shows this most clearly. Suppose the profile holds A at 0, X at 1, B at 2 and C at 3, and the view now has only A, B and C. A is set to 0 and X is skipped. B is set to 2, which passes the bound because the count is 3, and I take that assignment to move B to the end, giving A, C, B. C has index 3, which is not below 3, so it is left alone. The user saved A before B before C and gets A, C, B.

The mismatch is a normal state for the stored data, not a corrupt one. The comment above the saving loop says that entries for columns no longer in the view stay in place. Gaps therefore appear as soon as a column disappears. After the next save the surviving columns are written with their current indexes while the old entry keeps its own, so repeats appear too. Restore has to accept both.

The cure is to read the saved index as a sort key instead of a position. I take the view columns that have a saved index, sort them by it, and assign consecutive positions from 0 upwards. In the example the keys 0, 2 and 3 give A, B, C, which are then placed at 0, 1 and 2. Going upwards matters: each column is moved from its current place to one at or before it, so the columns already placed are not disturbed.

Simply sorting the saved entries while keeping the present bound check would not be enough. In the same example the sorted loop still sets B to 2 and still rejects C at 3. Pruning stale entries when saving is the other obvious route, but it discards the settings of a column that may return, and it does nothing for a profile whose column set changes before the next save. Fixing the reading side leaves the stored data as it is.

New columns need a rule as well, since today they have none. Take a view built as A, N, B, C with a profile of A at 2, B at 0 and C at 1. The present loop moves A to 2, giving N, B, A, C, then B to 0, giving B, N, A, C, then C to 1, giving B, C, N, A. N sits between C and A only because the other moves pushed it there. I want it to follow the column it follows in the view's own collection, so the result becomes B, C, A, N.

That rule is easy to compute if the unsaved columns are handled in collection order. By the time one is reached, its left neighbour is already in the ordered list, either from the profile or from an earlier insertion. If the unsaved column is the first in the collection, it goes to the front. Two new columns side by side stay side by side in their built order.

Two smaller cases concern the index itself. The present check has only an upper bound, so a negative value would go straight to the setter. I treat a negative index as no saved position, and if no column has a usable one I leave the order alone. For repeated indexes OrderBy is stable, and because I sort the view columns themselves, ties fall back to collection order. An index at or above the count, which is ignored today, now takes part as a key, and that is exactly what the first example needs.

Names are the next inconsistency. The saving loop looks up entries with an InvariantCultureIgnoreCase comparison, while restore uses ==. An entry called "name" for a column called "Name" counts as the same column when saving and is skipped when loading. I put the comparison into one small method used for grids and columns on both paths. On restore an exact spelling still takes priority over a case variant when choosing the view column, so where two view columns differ only in case, an entry keeps going to the one it names exactly.

If the profile somehow holds two entries for one column, I keep the first. The saving loop calls Find, which also returns the first match, so restore then reads the entry that saving updates. Saving does not create such a pair itself, because its lookup already ignores case. A duplicate would have to come from elsewhere, and reading and writing the same entry is the sensible outcome.

The third weakness is reentrancy. The ColumnVisibilityChanged handler sets gridHasBeenCustomized and calls SaveGridProfile at once, and the restore loop sets Visible. If the control raises the event for changes made in code, which it probably does, the first change during a load writes every view column into the profile still being read. With A and B both saved as hidden, hiding A would store B as visible before B's entry is reached, and B's setting would be lost. If the view also has a new column, its entry is appended to the list being enumerated, which makes the foreach throw.

A flag that is true only while restore runs, checked at the top of the handler, closes that path. It also keeps gridHasBeenCustomized honest, since loading a layout is not a customization. I prefer it to detaching and reattaching the handler, because the subscription then stays in one place. The flag is cleared in a finally block; otherwise one exception during a restore would silently stop saving for the life of that helper. Should the control raise the event only later, the save would record the finished layout and not a half-restored one, which is far less harmful.

The mandatory column rule has to survive unchanged. A saved visible flag is always applied, and a saved hidden flag only when the column is not in MandatoryColumns. The second half of the present condition repeats the negated flag, so it reduces to visible or not mandatory with the same outcome. I apply all visibility first and the order afterwards, so the order pass is the last word on positions. Init keeps its signature, and ViewTabularFormView, which passes itself, its grid and "ViewTabularFormGrid", needs no change.

Tests should pin the removed column giving A, B, C, the new column giving B, C, A, N, a complete profile restoring exactly as saved, and repeated and negative indexes. They should also cover an entry differing only in case, a mandatory column saved as hidden staying as it is, and no save happening during a load while a later user change still saves. How the control moves its neighbours when DisplayIndex is assigned before it is shown still has to be checked on each platform, since the ordering relies on an assignment behaving as a move. The header and field comments need to say that changes made by a restore do not count.

@@ -1,9 +1,10 @@
 /*
  * Stores the column layout of a grid view in the application state and restores it. Init attaches
  * at most one helper to each view instance. The helper applies the first saved profile when the
- * hosting panel loads, and rewrites that profile after each change to a column's visibility. Grids
- * are matched by name without regard to case, and the whole app state is saved after each rewrite.
- * Nothing is written until a column's visibility has changed at least once.
+ * hosting panel loads, and rewrites that profile after each change to a column's visibility that is
+ * not part of such a restore. Grids and columns are matched by name without regard to case, and the
+ * whole app state is saved after each rewrite. Nothing is written until a column's visibility has
+ * changed at least once outside a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         private DataGridViewExView dataGrid;
         private string dataGridName;
         /// <summary>
-        /// Only a visibility change sets this; until then SaveGridProfile returns without writing
-        /// anything.
+        /// Only a visibility change outside a restore sets this; until then SaveGridProfile returns
+        /// without writing anything.
         /// </summary>
         private bool gridHasBeenCustomized = false;
+        /// <summary>
+        /// True while ApplyGridProfile sets the columns, so that its own changes are not saved.
+        /// </summary>
+        private bool isRestoringProfile = false;
 
         public static void Init(Panel form, DataGridViewExView dataGrid, string dataGridName)
         {
@@ -65,6 +70,9 @@
 
         private void dataGrid_ColumnVisibilityChanged(object sender, EventArgs e)
         {
+            if (isRestoringProfile)
+                return;
+
             gridHasBeenCustomized = true;
             SaveGridProfile();
         }
@@ -80,7 +88,7 @@
         #region Load...
 
         /// <summary>
-        /// Loads the profile.
+        /// Loads the profile: first the visibility of the saved columns, then the order of all columns.
         /// </summary>
         protected virtual void ApplyGridProfile()
         {
@@ -89,7 +97,7 @@
             if (grids == null || grids.Count == 0)
                 return;
 
-            var grid = grids.Where(g => String.Compare(g.GridName, dataGridName, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
+            var grid = FindSavedGrid(grids);
             if (grid == null || grid.GridProfiles == null || grid.GridProfiles.Count == 0)
                 return;
 
@@ -99,25 +107,84 @@
             if (gridColumns == null || gridColumns.Count == 0)
                 return;
 
+            var savedColumns = MatchSavedColumns(gridColumns);
+            // Without the flag, a visibility change made here could overwrite the profile being read.
+            isRestoringProfile = true;
+            try
+            {
+                RestoreVisibility(savedColumns);
+                RestoreOrder(savedColumns);
+            }
+            finally
+            {
+                isRestoringProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs view columns with their saved entries. A view column with exactly the saved name is
+        /// preferred to one that differs in case, and the first entry for a column is kept. Entries
+        /// without a view column are skipped.
+        /// </summary>
+        private IDictionary<GridColumnEx, GridColumn> MatchSavedColumns(IEnumerable<GridColumn> gridColumns)
+        {
+            var viewColumns = dataGrid.Columns.Cast<GridColumnEx>().ToList();
+            var savedColumns = new Dictionary<GridColumnEx, GridColumn>();
             foreach (var gridColumn in gridColumns)
             {
-                // A saved column is skipped when no view column has exactly that name.
-                var dataGridViewColumn = dataGrid.Columns.Where(x => ((GridColumnEx)x).Name == gridColumn.ColumnName).FirstOrDefault() as GridColumnEx;
-                if (dataGridViewColumn == null)
-                    continue;
-
+                var dataGridViewColumn = viewColumns.Find(x => x.Name == gridColumn.ColumnName)
+                    ?? viewColumns.Find(x => IsSameName(x.Name, gridColumn.ColumnName));
+                if (dataGridViewColumn != null && !savedColumns.ContainsKey(dataGridViewColumn))
+                {
+                    savedColumns.Add(dataGridViewColumn, gridColumn);
+                }
+            }
+            return savedColumns;
+        }
+
+        private void RestoreVisibility(IDictionary<GridColumnEx, GridColumn> savedColumns)
+        {
+            foreach (var pair in savedColumns)
+            {
                 // A saved visible flag is always applied, but a saved hidden flag is ignored for
                 // mandatory columns, so a stored profile cannot hide a mandatory column.
-                if (gridColumn.IsColumnVisible || (!gridColumn.IsColumnVisible && !dataGrid.MandatoryColumns.Contains(dataGridViewColumn)))
-                {
-                    dataGridViewColumn.Visible = gridColumn.IsColumnVisible;
+                if (pair.Value.IsColumnVisible || !dataGrid.MandatoryColumns.Contains(pair.Key))
+                {
+                    pair.Key.Visible = pair.Value.IsColumnVisible;
                 }
-                // An out-of-range saved index is ignored: with 5 columns, a stored DisplayIndex of
-                // 7 leaves the column where it is, while a stored 3 moves it.
-                if (gridColumn.DisplayIndex < dataGrid.Columns.Count)
-                {
-                    dataGridViewColumn.DisplayIndex = gridColumn.DisplayIndex;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Saved indexes are used only to sort, because they can have gaps and repeats once the set
+        /// of columns has changed. Equal indexes keep the order of the view's collection.
+        /// </summary>
+        private void RestoreOrder(IDictionary<GridColumnEx, GridColumn> savedColumns)
+        {
+            var viewColumns = dataGrid.Columns.Cast<GridColumnEx>().ToList();
+            // A negative index counts as no saved position.
+            var orderedColumns = viewColumns
+                .Where(x => savedColumns.ContainsKey(x) && savedColumns[x].DisplayIndex >= 0)
+                .OrderBy(x => savedColumns[x].DisplayIndex)
+                .ToList();
+            if (orderedColumns.Count == 0)
+                return;
+
+            // A column without a saved position follows its left neighbour in the collection, which
+            // is always in the ordered list by then.
+            for (var i = 0; i < viewColumns.Count; i++)
+            {
+                if (orderedColumns.Contains(viewColumns[i]))
+                    continue;
+
+                var position = i == 0 ? 0 : orderedColumns.IndexOf(viewColumns[i - 1]) + 1;
+                orderedColumns.Insert(position, viewColumns[i]);
+            }
+
+            // Going upwards, no move disturbs the columns that are already placed.
+            for (var i = 0; i < orderedColumns.Count; i++)
+            {
+                orderedColumns[i].DisplayIndex = i;
             }
         }
 
@@ -147,7 +214,7 @@
             }
             else
             {
-                grid = grids.Where(g => String.Compare(g.GridName, dataGridName, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
+                grid = FindSavedGrid(grids);
             }
             if (grid == null)
             {
@@ -170,9 +237,10 @@
 
             // Every view column is written: existing entries (matched ignoring case) are updated,
             // new ones are appended, and entries for columns no longer in the view stay in place.
+            // Their old indexes can repeat those of current columns, which RestoreOrder allows for.
             foreach (GridColumnEx dataGridViewColumn in dataGrid.Columns)
             {
-                GridColumn gridColumn = gridColumns.Find(gc => String.Compare(gc.ColumnName, dataGridViewColumn.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
+                GridColumn gridColumn = gridColumns.Find(gc => IsSameName(gc.ColumnName, dataGridViewColumn.Name));
                 if (gridColumn == null)
                 {
                     gridColumn = new GridColumn();
@@ -187,6 +255,16 @@
             appState.Save();
         }
 
+        private Grid FindSavedGrid(IEnumerable<Grid> grids)
+        {
+            return grids.FirstOrDefault(g => IsSameName(g.GridName, dataGridName));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         private Grid CreateDefaultGrid()
         {
             return new Grid
